When the condensed emergency contact report includes addresses, each emergency contact's address is printed in full even when it is the one already printed for the person on the same line. Households mostly list each other, so much of a report meant to be compact is repetition. Let whoever requests the report supply a short wording, in the congregation's language, to be printed in place of a contact's address when it matches the person's. Differences in spacing, line breaks or letter case should not matter, and members who share their family's address should be recognised. Without a wording, the report stays as it is.

The condensed report builds two runs of text per person, the name and then the details, and with includeAddresses on, the second run holds the person's address and then the address of each emergency contact it lists. GetEmergencyContactText receives only the contact and the includeAddresses flag, so it has no idea what address the line already carries. It appends whatever address it finds, and for a contact in the same home that is the same text again. The repetition costs most in exactly this report, whose purpose is to be condensed.

A concrete case: a person's address is stored as "12 Oak St", a carriage return and line feed, then "Millton". Both break characters turn into spaces, so the line carries "12 Oak St  Millton. " for the person. If the contact is a member with the same stored address and the mobile number 555-0101, and the mobile abbreviation is M, the contact's details come out as "12 Oak St  Millton. 555-0101 M ". With the wording "same address" supplied, I want those details to become "same address. 555-0101 M ", with the number and its abbreviation untouched.

Simply dropping the repeated address is tempting, but it creates an ambiguity: a contact with no address on record already prints nothing there. Somebody using this list in an emergency has to tell "lives here" from "we do not know", so a matching address needs a visible replacement. That wording has to be in the congregation's language. The labels come from CongregationLanguageUI, and I should not assume that a suitable one exists there, so the wording comes in from the caller, much as filterText already does.

That lets one optional string serve as both switch and text. I add sameAddressText at the end of SaveSchedule with a default of null, so existing source calls, positional ones included, still compile and get full addresses. A separate boolean would allow the awkward state of being switched on with nothing to print. A null or blank wording means the feature is off. Changing the default output instead would surprise people who rely on complete contact entries.

The person's address is currently a local declared inside the includeAddresses block, so it is out of scope by the time the contacts are written. I move the declaration just above that block, start it at null and leave the assignment itself alone. According to the comment that follows, the family head's address replaces the person's own for a linked family member. Comparing against this variable therefore means comparing against what the line really shows, not against a record that may be out of date.

The contact side needs the same care. A member contact may be linked to the family address while their own record is blank or stale. Comparing only conPerson.Address would miss the commonest household of all. So when a wording is supplied and the contact is linked and is not the head, I look up the family head with GetFamilyHead, falling back to the contact when none is returned, and compare that record's address. Without a wording that lookup never runs. A linked contact with a blank own address prints no address now; with a wording and a matching household, it prints the wording.

Exact string equality would be too strict, since outside contacts are typed in separately from member records. An outside contact stored as "12 oak st Millton" with mobile 555-0199 prints "12 oak st Millton. M555-0199 " today. I collapse every run of whitespace to one space, drop trailing periods and spaces, and compare without regard to case, so it becomes "same address. M555-0199 ". Dropping trailing periods matters because the person's text already has its closing period while the contact's raw address does not. I stop there: treating "St" and "Street" as equal is guesswork, and a wrong match would hide a real address.

Several cases must not match. A blank contact address is excluded before any comparison, so two unknown addresses are never declared the same. A different address is printed exactly as now, with breaks turned into spaces and a closing period. For a linked contact whose household differs from the person's, the contact's own stored address still prints, since changing which address is shown is a separate question. If includeAddresses is off, neither an address nor the wording appears.

Both contact branches use the same formatting, so I put the choice between wording, full address and nothing into one small helper that both call. The branches differ only in which address they offer for comparison: for an outside contact the stored address plays both roles. Phone and email handling stays where it is, including the differing position of the abbreviation in the two branches.

Tests should pin down that omitting the wording leaves the text identical for matching and differing addresses. With a wording, they should cover a match across a line break and a case difference, a linked member with a blank own address, an outside contact, a different address printed in full, and blank addresses on both sides giving no wording. One more should confirm that a supplied wording has no effect when includeAddresses is false.

@@ -44,9 +44,11 @@
         /// Returns true once the document is built and the save step has run, and false after any
         /// exception. The persons list is used as given, and filterText becomes the single heading
         /// when groups are not separated. A fileFormat outside the four handled values writes no
-        /// file but still returns true.
-        /// </summary>
-        public bool SaveSchedule(List<Person> persons, string filterText, NameFormats nameFormat, bool separateByGroup, bool groupByFamily, bool includeAddresses, bool showFirstEmergencyContactOnly, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        /// file but still returns true. When sameAddressText is given, it is printed in place of an
+        /// emergency contact's address that matches the address printed for the person; when it is
+        /// null or blank, every address is printed in full.
+        /// </summary>
+        public bool SaveSchedule(List<Person> persons, string filterText, NameFormats nameFormat, bool separateByGroup, bool groupByFamily, bool includeAddresses, bool showFirstEmergencyContactOnly, string templateFilePath, string outputFile, ReportFileFormats fileFormat, string sameAddressText = null)
         {
             try
             {
@@ -203,11 +205,15 @@
                         // Append all the person information
                         string personInfo = $" | ";
 
+                        // The address as printed for this person, kept so that the emergency
+                        // contacts can be compared with it; null when addresses are not included.
+                        string personAddress = null;
+
                         if (includeAddresses)
                         {
                             // Line breaks inside the address become spaces so it stays on one
                             // line, and a period and space close it.
-                            string personAddress = person.Address.Replace('\r', ' ').Replace('\n', ' ') + ". ";
+                            personAddress = person.Address.Replace('\r', ' ').Replace('\n', ' ') + ". ";
 
                             // For a family member with LinkAddressToFamily set, the family head's
                             // address replaces the person's own; if no head is found, the person's
@@ -271,7 +277,7 @@
                                 }
                             }
 
-                            personInfo += $"{line}: " + GetEmergencyContactName(emergencyContact, nameFormat) + " " + GetEmergencyContactText(emergencyContact, includeAddresses);
+                            personInfo += $"{line}: " + GetEmergencyContactName(emergencyContact, nameFormat) + " " + GetEmergencyContactText(emergencyContact, includeAddresses, personAddress, sameAddressText);
 
                             // Last() is compared by reference, so the bracket closes after the
                             // final contact. Trim also drops the leading space of the " | " start,
@@ -383,12 +389,42 @@
         }
 
         /// <summary>
+        /// Address part of a contact's details. Gives sameAddressText when it is set and
+        /// householdAddress matches the address printed for the person; otherwise the contact's
+        /// own address on one line, or an empty string when there is none.
+        /// </summary>
+        private string GetContactAddressText(string contactAddress, string householdAddress, string personAddress, string sameAddressText)
+        {
+            if (!string.IsNullOrWhiteSpace(sameAddressText) && !string.IsNullOrWhiteSpace(householdAddress)
+                && string.Equals(NormalizeAddress(householdAddress), NormalizeAddress(personAddress), StringComparison.CurrentCultureIgnoreCase))
+            {
+                return sameAddressText + ". ";
+            }
+
+            if (string.IsNullOrWhiteSpace(contactAddress))
+            {
+                return "";
+            }
+
+            return contactAddress.Replace('\r', ' ').Replace('\n', ' ') + ". ";
+        }
+
+        /// <summary>
+        /// Address reduced for comparison only: each run of whitespace becomes one space, and
+        /// trailing periods and spaces are dropped.
+        /// </summary>
+        private string NormalizeAddress(string address)
+        {
+            return string.Join(" ", address.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)).TrimEnd('.', ' ');
+        }
+
+        /// <summary>
         /// Details for one emergency contact. For a member, they come from that person's record in
         /// the order address, mobile, home, work, email, each abbreviation after its number; an
-        /// unknown member ID yields an empty string. The address is added only when
-        /// includeAddresses is set and has text, with line breaks turned into spaces.
-        /// </summary>
-        private string GetEmergencyContactText(EmergencyContact emergencyContact, bool includeAddresses)
+        /// unknown member ID yields an empty string. The address part is added only when
+        /// includeAddresses is set, and sameAddressText may stand in for a repeated address.
+        /// </summary>
+        private string GetEmergencyContactText(EmergencyContact emergencyContact, bool includeAddresses, string personAddress, string sameAddressText)
         {
             string text = "";
 
@@ -398,9 +434,17 @@
 
                 if (conPerson != null)
                 {
-                    if (includeAddresses && !string.IsNullOrWhiteSpace(conPerson.Address))
-                    {
-                        text += conPerson.Address.Replace('\r', ' ').Replace('\n', ' ') + ". ";
+                    if (includeAddresses)
+                    {
+                        // A member linked to the family address is compared by the family head's
+                        // address, since their own record may be blank or out of date.
+                        Person addressPerson = conPerson;
+                        if (!string.IsNullOrWhiteSpace(sameAddressText) && conPerson.LinkAddressToFamily && !conPerson.FamilyHead)
+                        {
+                            addressPerson = this.JWSchedulerDataObject.GetFamilyHead(conPerson) ?? conPerson;
+                        }
+
+                        text += GetContactAddressText(conPerson.Address, addressPerson.Address, personAddress, sameAddressText);
                     }
 
                     if (!string.IsNullOrWhiteSpace(conPerson.PhoneCell))
@@ -426,9 +470,9 @@
             }
             else
             {
-                if (includeAddresses && !string.IsNullOrWhiteSpace(emergencyContact.Address))
-                {
-                    text += emergencyContact.Address.Replace('\r', ' ').Replace('\n', ' ') + ". ";
+                if (includeAddresses)
+                {
+                    text += GetContactAddressText(emergencyContact.Address, emergencyContact.Address, personAddress, sameAddressText);
                 }
 
                 // For outside contacts the abbreviation comes before the number with no space
